The field property command reports itself as enabled in situations where choosing it does nothing. With an unlocked document and at least one current field it counts as usable even when the active window has no field property panel among its bottom views. It also counts as usable for users outside the Lab role and in lab views, where running it is refused. A user gets a live entry that silently ignores the click. The command should be enabled only when it can really bring the panel forward. When the panel is there, the command should behave as it does today.

The command has one job: bring the field property panel to the front of the bottom views in the active window. For a menu command, IsEnabled is the promise that choosing it has an effect. Here that promise is looser than what Run needs, so there are states where the command says yes and Run then quietly does nothing.

The first gap is the panel itself. Run walks OutputWindowList looking for a FieldPropertyView and acts only inside the loop, on the first match. If no element is a FieldPropertyView, the loop ends and the method falls out with no effect. IsEnabled never asks that question: it tests for an active window, a locked document and an empty CurrentFields, then returns true.

The second gap is between the two properties. Run refuses when either IsVisible or IsEnabled is false, but IsEnabled carries a comment saying it does not check the role. The comment in IsVisible gives its rule as Lab users whose active window is not a lab view, with a locked document hiding the command for everyone. So for a user outside Lab, or in a lab view, IsEnabled can be true while Run stops at its guard. A menu that hides the entry masks this, but anything that consults IsEnabled alone, such as a shortcut or a toolbar, probably gets the wrong answer.

Take a Lab user with an unlocked document in an ordinary window, three current fields, and bottom views that include no FieldPropertyView. Today IsVisible is true, the count of 3 passes the zero test and IsEnabled is true. Run passes its guard, finds nothing and ends. With the new logic IsEnabled passes the same visibility and field tests, then the panel lookup gives null, so it answers false and the entry is greyed out.

Now take a user who is not in Lab, with an unlocked document and two current fields. Today IsEnabled is true because no role is consulted, while Run returns at once because IsVisible is false. Afterwards IsEnabled begins from IsVisible, gets false and returns false. What Run does for this user is unchanged; what changes is that the property now tells the truth about it.

I want IsEnabled to build on IsVisible instead of repeating its tests. The lock test is already written out in IsEnabled, and adding the role and lab view tests beside it would create a second list that can drift from the first. Asking IsVisible covers the active window, the lock, the role and the lab view in one place. It also means that a condition added to visibility later disables the command as well, which is worth a line in the comment there.

For the panel, IsEnabled and Run must agree on what counts as found, so both should use the same lookup. I move the walk over OutputWindowList into a small private method, FindFieldPropertyView, which returns the first match or null. Run keeps its present choice of the first panel when there are several. The method reads the active window without testing it, which is safe because both uses come after the visibility check has passed, and its comment says so.

Run then becomes simple. Its guard needs only IsEnabled, since that now includes visibility. Past the guard a panel is known to exist, so Run fetches it, sets BottomViewHided to false and selects the view through its parent. I rely on nothing altering the bottom views between the guard and the lookup, which holds as long as commands run on the user interface thread, as menu commands do in Windows Forms.

I considered having Run show a message when there is no panel. That would still offer an action that cannot succeed and would add text nobody needs. Creating a missing panel on demand is a different feature, and it would need knowledge of how windows assemble their bottom views. Greying out the entry fits the way the empty CurrentFields case is already treated.

I also considered making IsEnabled require that the view's parent is a TabControl at that moment. I leave that out. Run unhides the bottom area before it touches the parent, and it is possible that views are placed on their tabs only when that area is shown. Testing the parent earlier could disable the command in exactly the case where the bottom area is hidden and the user wants it back. For the same reason the order in Run stays: unhide first, select second.

The cost is one more short walk over the bottom views whenever the enabled state is read, and only after the cheaper tests have passed. One thing still has to be checked: OutputWindowList should be an empty list, not null, for a window without bottom views, because it is now read when the menu state is refreshed and not only when the command runs. Run already enumerates it without a test, so the expectation is not new.

Tests should pin down that IsEnabled is false with fields present but no FieldPropertyView in the list, false outside the Lab role, false in a lab view, and still false with a locked document or no current fields. They should also confirm the working case: with a panel present, IsEnabled is true and Run leaves BottomViewHided false with that panel selected. A list holding two panels should still select the first. The comments that describe the old split between the two properties have to follow, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * A menu command that brings the field property panel to the front of the active window's bottom
- * views. IsVisible limits it to Lab users outside lab views and unlocked documents; IsEnabled
- * needs an unlocked document with at least one current field. Run checks both before acting.
+ * views. IsVisible limits it to Lab users outside lab views and unlocked documents. IsEnabled
+ * asks for all of that, at least one current field, and a field property panel among the bottom
+ * views of the active window. Run acts only when IsEnabled holds, so the command is not offered
+ * as usable when it would do nothing.
  */
 using BELVEVEX.Base;
 
@@ -14,25 +16,18 @@
     {
         public override void Run()
         {
-            // Because Run repeats these checks, invoking it directly while hidden or disabled does
-            // nothing.
-            if (!IsVisible || !IsEnabled)
+            // IsEnabled also covers the conditions of IsVisible, so invoking Run directly while the
+            // command is hidden or disabled does nothing.
+            if (!IsEnabled)
             {
                 return;
             }
 
-            // Only the first FieldPropertyView found is shown: the bottom area is unhidden first,
-            // then the view's parent, taken to be a TabControl, selects it.
-            foreach (IOutputView outputView in WorkbenchSingleton.Workbench.ActiveChildWindow.OutputWindowList)
-            {
-                FieldPropertyView view = outputView as FieldPropertyView;
-                if (view != null)
-                {
-                    WorkbenchSingleton.Workbench.ActiveChildWindow.BottomViewHided = false;
-                    (view.Parent as TabControl).SelectedTab = view;
-                    return;
-                }
-            }
+            // IsEnabled has already made sure that there is a panel to show. The bottom area is
+            // unhidden first, then the view's parent, taken to be a TabControl, selects it.
+            FieldPropertyView view = FindFieldPropertyView();
+            WorkbenchSingleton.Workbench.ActiveChildWindow.BottomViewHided = false;
+            (view.Parent as TabControl).SelectedTab = view;
         }
 
         public override bool IsVisible
@@ -40,7 +35,8 @@
             get
             {
                 // A locked document hides the command for every role; otherwise it shows only for
-                // Lab users whose active window is not a lab view.
+                // Lab users whose active window is not a lab view. IsEnabled starts from this
+                // answer, so whatever hides the command also disables it.
                 if (WorkbenchSingleton.Workbench.ActiveChildWindow != null)
                 {
                     if (WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() != null &&
@@ -81,15 +77,10 @@
         {
             get
             {
-                // IsEnabled does not check the role; only IsVisible does.
-                if (WorkbenchSingleton.Workbench.ActiveChildWindow != null)
+                // Run refuses to act while the command is hidden, so a hidden command is never
+                // enabled. IsVisible covers the active window, the lock, the role and lab views.
+                if (IsVisible)
                 {
-                    if (WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() != null &&
-                        WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument().IsLocked)
-                    {
-                        return false;
-                    }
-
                     // With no current field in the right view there is nothing to show, so the
                     // command is disabled.
                     if (WorkbenchSingleton.Workbench.ActiveChildWindow.RightView.CurrentFields.Count == 0)
@@ -97,12 +88,29 @@
                         return false;
                     }
 
-                    return true;
+                    // Without a field property panel in the active window Run would have nothing
+                    // to bring to the front.
+                    return FindFieldPropertyView() != null;
                 }
 
                 return false;
             }
         }
 
+        // Returns the first field property panel among the bottom views of the active window, or
+        // null when that window has none. Callers make sure that there is an active window.
+        private static FieldPropertyView FindFieldPropertyView()
+        {
+            foreach (IOutputView outputView in WorkbenchSingleton.Workbench.ActiveChildWindow.OutputWindowList)
+            {
+                FieldPropertyView view = outputView as FieldPropertyView;
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
     }
 }
